The internal tangent component handles circle pairs without usable tangents poorly. Circles that touch are told they intersect, or, when rounding leaves a tiny gap, they produce two lines of practically no length. A circle lying inside the other, or the same circle given twice, is also called an intersection. An invalid circle stops the component with no message at all.

Each of these situations should give no lines and a message that names the actual cause, including which circle is at fault. Circles that clearly overlap keep today's text, and circles that are properly apart keep their tangents.

The component has two weak spots, and both concern input for which no tangents can be drawn. In SolveInstance each circle is tested with IsValid, and a circle that fails simply causes a return. In SolveInteriorTangents a single comparison, r0 + r1 >= distance, decides whether the circles are far enough apart, and every failure shares one text saying that circles A and B intersect.

The silent return is the simpler of the two. A user who wires in a circle with a radius of zero gets empty outputs and nothing that explains them. The two tests also run one after the other, so even a plain message in each would mention only circle A when both are bad. I want both circles examined before the method leaves, so that one solve tells the whole story.

The comparison in the solver is exact, and that is where the numerical trouble comes from. Touching circles are meant to fail, as the comment above the test says, but the sum of two radii and a center distance are rounded values. Whether touching circles are refused therefore depends on which way the last bit falls.

Take radii 0.1 and 0.7 with centers at (0, 0) and (0.8, 0). In double precision the sum is 0.7999999999999999, which is just under 0.8, so the present test lets the pair through. The ratio then lands a hair below 1, the arc cosine is about 1.5e-8, and each tangent comes out roughly 1.2e-8 long. That is a point dressed up as a line, and anything downstream that needs its direction gets noise. With the new test the gap is about 1.1e-16 and the tolerance about 1.9e-10, so the pair is reported as touching and no lines are produced.

Geometrically, two circles touching from outside do share one tangent, perpendicular to the line between the centers. I considered returning it, but the results here are segments from a tangent point on one circle to a tangent point on the other, and in this situation both points are the same. Any length I gave such a line would be invented. A refusal with a clear reason is more honest, and it agrees with the existing intent that touching circles fail.

The tolerance should follow the size of the input. A fixed number would be too coarse for very small circles and could vanish beneath the rounding for very large ones. I multiply RhinoMath.ZeroTolerance by the largest of the center distance and the two radii. This makes the decision the same for a drawing and for a scaled copy of it, apart from the last bits. It also bounds the result: the tangent length is the square root of distance squared minus the squared radius sum, so the shortest line that can still come out is about 2e-5 times the center distance.

A looser tolerance, such as one taken from the document, would also work, but it would refuse circles that someone has deliberately placed a small distance apart. I only want to catch pairs whose gap cannot be told from rounding. Circles placed very far from the origin can carry larger coordinate errors than this allows for, and I accept that, since widening the margin for them would cost everyone else.

The wording problem is about the pairs that are well inside the failing range. Suppose A has radius 5 at the origin and B has radius 1 at (1, 0). Today 6 >= 1 holds and the user reads that the circles intersect, although the two curves never meet. Under the new rules the gap is -5, so they are neither apart nor touching, and 1 + 1 is no more than 5, so the message says that circle B lies inside circle A. The mirrored test names A when the sizes are swapped.

Order matters in that classification. Separation comes first, because it is the only outcome that lets the solver continue. Touching comes next, then identical circles, and only after that containment, because two equal circles on the same center would satisfy both containment tests and be described as one inside the other. A small circle touching a larger one from within counts as inside, which is right for this purpose: there is no internal tangent there either. Whatever remains is a real overlap and keeps the present text word for word; radii 3 and 3 at distance 4 still end there.

I put the classification in a private helper that takes only the two radii and the distance and returns either the reason or null. The solver then assigns that result to failure and stops when it is not null. Its public signature and its out parameters stay as they are, so a direct caller compiles as before and gets the more precise reason as well. The solver does not gain an IsValid test, because a direct caller may be passing a zero radius to get tangents from a point, and nothing in the present separation test forbids that.

For the component's own inputs I keep IsValid as the gate, so the set of refused circles does not change, only the silence. A circle with a good plane and a radius at or below zero gets a message about the radius, since that is the mistake a user can fix most directly; anything else is called not valid. I report these at error level, because the component cannot do anything with such a circle.

The clamp before the arc cosine can stay. It is harmless, and with the relative margin the upper branch is even further from being needed, so its comment should say why. The comment at the separation test and the file's opening description need the same care, since the list of refused pairs is now more specific. The summary of the solver should spell out what failure holds on each outcome.

A test should pin the 0.1, 0.7, 0.8 case as touching, along with a plain one such as radii 1 and 1 at distance 2. It should check containment in both directions, the same circle twice, and the unchanged overlap text. The example already in the comments, radii 1 and 1 at distance 4, should still give a tangent from (0.5, 0.866) to (3.5, -0.866). At component level, two zero-radius circles should yield two messages, one for A and one for B.

@@ -4,6 +4,11 @@
  * in a fixed setup: circle 0 at the origin of WorldXY and circle 1 on +X at the real center
  * distance. It then moves the lines into circle 0's plane and rotates them about its normal toward
  * circle 1's real center.
+ *
+ * Input without usable tangents gives no lines but a message with the cause: an invalid circle,
+ * circles that touch, circles that coincide, one circle inside the other, or circles that overlap.
+ * Touching is judged with a tolerance relative to the size of the input, so that rounding cannot
+ * turn touching circles into tangents of practically no length.
  */
 using System;
 
@@ -37,8 +42,10 @@
       if (!DA.GetData(0, ref circleA)) return;
       if (!DA.GetData(1, ref circleB)) return;
 
-      if (!circleA.IsValid) return;
-      if (!circleB.IsValid) return;
+      // Check both circles before leaving, so that two bad inputs are reported in one go.
+      bool validA = CheckCircle(circleA, "A");
+      bool validB = CheckCircle(circleB, "B");
+      if (!validA || !validB) return;
 
       if (Math.Abs(circleA.Plane.DistanceTo(circleB.Center)) > 0.0001)
       {
@@ -65,7 +72,32 @@
       }
     }
 
-    /// <summary> Find internal tangents between circles. </summary>
+    /// <summary> Check an input circle and report it when it cannot be used. </summary>
+    /// <param name="circle">Circle to check.</param>
+    /// <param name="name">Name of the input, as used in the message.</param>
+    /// <returns>True if the circle is valid.</returns>
+    private bool CheckCircle(Circle circle, string name)
+    {
+      if (circle.IsValid) return true;
+
+      string message;
+      if (circle.Plane.IsValid && circle.Radius <= 0.0)
+      {
+        message = string.Format("Circle {0} must have a radius larger than zero", name);
+      }
+      else
+      {
+        message = string.Format("Circle {0} is not valid", name);
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+      return false;
+    }
+
+    /// <summary>
+    /// Find internal tangents between circles. On success failure is null. When the circles are
+    /// not fully apart both lines are unset and failure holds the reason.
+    /// </summary>
     public static bool SolveInteriorTangents(Circle circle0, Circle circle1, out Line tan0, out Line tan1, out string failure)
     {
       tan0 = Line.Unset; tan1 = Line.Unset;
@@ -74,13 +106,10 @@
       double r0 = circle0.Radius;
       double r1 = circle1.Radius;
       double distance = circle0.Center.DistanceTo(circle1.Center);
-      // Internal tangents exist only when the circles are fully apart. Touching circles (sum of
-      // radii equals distance) also fail, as does a zero center distance.
-      if (r0 + r1 >= distance)
-      {
-        failure = "Circles A and B intersect, no internal tangents are possible";
-        return false;
-      }
+      // Internal tangents exist only when the circles are fully apart. Touching circles also fail,
+      // because both tangents would shrink to the touching point.
+      failure = FindTangentObstacle(r0, r1, distance);
+      if (failure != null) return false;
 
       var c0 = new Circle(Plane.WorldXY, r0);
       var c1 = new Circle(Plane.WorldXY, r1); c1.Center = new Point3d(distance, 0.0, 0.0);
@@ -88,8 +117,8 @@
       // = 1 and d = 4 give cos 0.5, an angle of 60°, and tan0 from (0.5, 0.866) to (3.5, -0.866),
       // which crosses the axis at (2, 0).
       double cos_angle_t = (r1 + r0) / distance;
-      // Clamping keeps Acos in its domain. After the separation check the ratio is already below
-      // 1.
+      // Clamping keeps Acos in its domain. The separation check leaves a relative margin, so the
+      // ratio is already below 1 here and the angle stays clear of zero.
       if (cos_angle_t <= -1.0) { cos_angle_t = -1.0; }
       else if (cos_angle_t >= 1.0) { cos_angle_t = +1.0; }
       double angle_t_01 = Math.Acos(cos_angle_t);
@@ -128,6 +157,44 @@
       return true;
     }
 
+    /// <summary> Find the reason why two coplanar circles have no internal tangents. </summary>
+    /// <param name="r0">Radius of circle A.</param>
+    /// <param name="r1">Radius of circle B.</param>
+    /// <param name="distance">Distance between the circle centers.</param>
+    /// <returns>The reason, or null when the circles are fully apart.</returns>
+    private static string FindTangentObstacle(double r0, double r1, double distance)
+    {
+      // Rounding errors grow with the size of the input, so the tolerance does too.
+      double size = Math.Max(distance, Math.Max(r0, r1));
+      double tolerance = RhinoMath.ZeroTolerance * size;
+
+      double gap = distance - (r0 + r1);
+      if (gap > tolerance) return null;
+
+      if (gap >= -tolerance)
+      {
+        return "Circles A and B touch, no internal tangents are possible";
+      }
+
+      // Equal circles would also pass both containment tests below, so they come first.
+      if (distance <= tolerance && Math.Abs(r0 - r1) <= tolerance)
+      {
+        return "Circles A and B coincide, no internal tangents are possible";
+      }
+
+      // A circle that touches the other one from within counts as inside.
+      if (distance + r1 <= r0 + tolerance)
+      {
+        return "Circle B lies inside circle A, no internal tangents are possible";
+      }
+      if (distance + r0 <= r1 + tolerance)
+      {
+        return "Circle A lies inside circle B, no internal tangents are possible";
+      }
+
+      return "Circles A and B intersect, no internal tangents are possible";
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.primary | GH_Exposure.obscure; }
